Date cells in CSV exports depend on the machine's regional settings: the calendar year and the time separator can change, and SqlDateTime values skip the yyyy-MM-dd form entirely. Both date types should export identically under every culture, so that exported files can be compared and parsed reliably.

The DateTime branch of ClearComponent calls date.ToString with a custom pattern but no format provider, so the current culture applies. That matters even with a fixed pattern, because yyyy uses the culture's calendar and the colon in HH:mm:ss stands for the culture's time separator. Separately, a SqlDateTime is not a DateTime, so it fails the type test and falls through to value.ToString(), which gives the culture's general date and time format. The same moment can therefore be written in different ways, depending on the column's type and on the machine.

For 5 March 2024 at 14:30:05, a DateTime currently gives 2567-03-05 14:30:05 under th-TH, because of the Buddhist calendar, and 2024-03-05 14.30.05 under fi-FI. The same moment as a SqlDateTime gives 05.03.2024 14:30:05 under de-DE. With the new lines, all of these give 2024-03-05 14:30:05. At midnight on that day, a SqlDateTime under de-DE changes from 05.03.2024 00:00:00 to 2024-03-05, as the midnight rule now reaches it too.

I pass CultureInfo.InvariantCulture to both ToString calls, which needs System.Globalization. Escaping the colons in the pattern would fix the separator but leave the calendar wrong. For SqlDateTime, I replace value with its Value property just before the DateTime test, so the midnight check and the two patterns exist only once. A second formatting branch could drift away from the first. I leave the general value.ToString() call alone: numbers also follow the culture there, but changing them is a separate decision about the export.

Reading Value on a null SqlDateTime throws SqlNullValueException, so the unwrapping has to come after null values have returned string.Empty. A test should pin that SqlDateTime.Null still gives an empty cell. It should also set the current culture to th-TH, fi-FI and de-DE in turn, and check both types at midnight and at 14:30:05. Under a culture with the Gregorian calendar and a colon separator, such as en-US, DateTime cells keep their present text, while SqlDateTime cells change there as well.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.Diagnostics
@@ -46,17 +47,25 @@
                 return string.Empty;
             }
 
+            if (value is SqlDateTime)
+            {
+                // SqlDateTime.ToString() uses the current culture's general format, so the value
+                // is unwrapped to share the DateTime format below. Nulls have already returned.
+                value = ((SqlDateTime)value).Value;
+            }
+
             if (value is DateTime)
             {
                 DateTime date = (DateTime)value;
                 // A value at exactly midnight prints as a date only; any other time adds hours,
-                // minutes and seconds in 24-hour form.
+                // minutes and seconds in 24-hour form. The invariant culture keeps the Gregorian
+                // year and the colons whatever the regional settings are.
                 if (Math.Abs(date.TimeOfDay.TotalSeconds) < double.Epsilon)
                 {
-                    return date.ToString("yyyy-MM-dd");
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
 
-                return date.ToString("yyyy-MM-dd HH:mm:ss");
+                return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
 
             string text = value.ToString();
